Resuming the registered audio sources after a pause starts every one that is silent, including sources that had already finished or never played. Old effects therefore replay when a game unpauses. Resuming should bring back only what the pause interrupted, and should start nothing if there was no pause or the sources were stopped since.

While the group is paused, a playing source that registers should be held too. Callers also need to be able to ask whether the group is paused, start a source so that it waits for the resume, and stop a single source for good.

The trouble sits in how pausing and resuming fit together. PauseAudioSources calls Pause on everything in audioSources and keeps no record of what it found. ResumeAudioSources then walks the same set, skips whatever isPlaying, and calls Play on the rest. The only question it asks is whether a source is silent now, and silence has several causes: paused a moment ago, finished long ago, stopped on purpose, or never started.

Take three registered sources: music that is twelve seconds in, a cheer that has played to its end, and an alarm that nobody has triggered. After PauseAudioSources all three report isPlaying as false. ResumeAudioSources calls Play on each, so the music carries on from twelve seconds, but the cheer is heard again and the alarm goes off. With the new lines only the music is recorded at the pause, so only the music gets Play on resume, and the other two stay quiet.

The missing information exists only at the moment of pausing, so that is where I have to collect it. I add a second set, pausedAudioSources, holding the registered sources that wait for the resume, and a flag, isPaused, for the state of the group. HoldAudioSource looks at isPlaying first, records the source if it is true, and then calls Pause. The order matters, because after Pause the answer would always be false. Pause itself still goes to every source, playing or not, as it does today.

I considered guessing on resume instead, for example by treating a playback position above zero as a sign of a paused source. That breaks for a source paused right at its start, and it leans on what the position reads after a clip ends. Another candidate is the engine's UnPause in place of Play, which ignores sources that are not paused. It would cure the replaying, but it cannot start a sound that was asked for during the pause, and I would have to check that the engine version in use offers it. Play is already what the resume relies on to continue a paused source, so I keep it and restrict whom it is called on.

Pausing twice in a row needs care, since two parts of a game can easily both ask for it. On the second call the sources already held are no longer playing, so the isPlaying test does not record them again, but nothing takes them out of the set either. A source that was started directly in between is playing, so it is caught and recorded. One resume then brings all of them back, which keeps a single resume sufficient as it is now. I do not count nested pauses, because that would make one resume insufficient where it works today.

Once the group has a paused state, late arrivals have to respect it. Today AddAudioSource just puts the source in the set, so a source that is already sounding when it registers during a pause keeps sounding over the silence. With the flag set, AddAudioSource passes it through HoldAudioSource, so it falls silent and returns with the others. A silent source that registers during a pause is not recorded, because nothing was interrupted.

That leaves the more common order, where a source registers first and starts later. The wrapper cannot notice a direct Play on a source, so I offer PlayAudioSource. Outside a pause it registers the source and plays it immediately. During a pause it puts the source in pausedAudioSources and returns, and the resume starts it. This also covers a source that was cut off by the pause and is asked for again: the set holds it once and it continues from where it halted. Sounds fired in other ways, such as one-shots, can consult the new IsPaused property before they start.

Stopping has the mirror problem. StopAudioSources should leave nothing to bring back, so it clears the waiting set, and it also ends the pause. I thought about leaving the group paused after a stop, but a caller that stops everything and never resumes would then find every playing source it registers afterwards muted without explanation. Ending the pause is the safer meaning. After a stop, a resume does nothing, whereas today it would start every registered source again.

A single source stopped directly during a pause would still be in the waiting set, and the resume would play it from the beginning. StopAudioSource exists for that case: it takes the source out of pausedAudioSources and then stops it, while it remains registered. RemoveAudioSource likewise drops the source from the waiting set, because the resume now walks that set and would otherwise touch a source that has left the group. A source that is paused when it is removed stays paused, just as it does now.

On resume I keep the isPlaying check. A source in the waiting set may have been started directly by its owner during the pause, and calling Play on it again would restart it. The flag goes down before the loop and the set is emptied after it, so a second resume finds nothing to do. Clearing inside the loop would alter the set while it is being enumerated, so that has to wait until the loop is over.

The signatures of the existing methods stay as they are. The one behaviour someone could have leaned on is calling ResumeAudioSources without a preceding pause as a way to play everything; that now has no effect, and PlayAudioSource is the replacement. I know that AudioTargetCoordinator fetches a cheering clip through GetAudioClip, which has nothing to do with this state. Whether anything else uses the resume as a general start still has to be checked.

Tests should pin the three-source case first: after a pause and a resume, only the source that was playing plays. Then a double pause followed by one resume, a resume with no pause, and a pause, stop, resume sequence that ends in silence. For arrivals during a pause, a playing source handed to AddAudioSource must go quiet and come back, and one given to PlayAudioSource must stay silent until the resume. Finally, a waiting source passed to StopAudioSource or RemoveAudioSource must not start when the group resumes, and IsPaused should be true only between a pause and the next resume or stop.

@@ -2,7 +2,9 @@
  * Serves audio clips by group name from a shared instance loaded by prefab name, where each direct
  * child's name keys its AudioClipContainer. A clip is picked at random or in turn from the group's
  * list. Separately it tracks registered AudioSources so they can be stopped, paused or resumed
- * together.
+ * together. Pausing is a state of the whole group: it lasts until the group is resumed or stopped,
+ * and resuming brings back only the sources that the pause interrupted or that were asked to play
+ * in the meantime.
  */
 using System;
 using UnityEngine;
@@ -83,34 +85,84 @@
 	}
 
 	private HashSet<AudioSource> audioSources = new HashSet<AudioSource>();
+	// The registered sources that wait for the group to resume: those that were playing when they
+	// were paused with it, and those asked to play since. Always a subset of audioSources.
+	private HashSet<AudioSource> pausedAudioSources = new HashSet<AudioSource>();
+	private bool isPaused = false;
+
+	// True from PauseAudioSources until the next ResumeAudioSources or StopAudioSources.
+	public bool IsPaused {
+		get {
+			return isPaused;
+		}
+	}
 	
 	public void AddAudioSource(AudioSource audioSource) {
 		audioSources.Add(audioSource);
+		// A source that is already playing when it joins a paused group is held with the rest.
+		if (isPaused) {
+			HoldAudioSource(audioSource);
+		}
+	}
+
+	// Registers the source and plays it. While the group is paused the source waits instead, and
+	// starts when the group is resumed.
+	public void PlayAudioSource(AudioSource audioSource) {
+		AddAudioSource(audioSource);
+		if (isPaused) {
+			pausedAudioSources.Add(audioSource);
+			return;
+		}
+		audioSource.Play();
 	}
 	
 	public void RemoveAudioSource(AudioSource audioSource) {
 		audioSources.Remove(audioSource);
+		// A source that has left the group is no longer the group's to resume.
+		pausedAudioSources.Remove(audioSource);
+	}
+
+	// Stops one source without unregistering it. If it was waiting for the group to resume, it no
+	// longer is.
+	public void StopAudioSource(AudioSource audioSource) {
+		pausedAudioSources.Remove(audioSource);
+		audioSource.Stop();
 	}
 
 	public void StopAudioSources() {
+		// Stopping also ends a pause: nothing is left that a later resume should start.
+		isPaused = false;
+		pausedAudioSources.Clear();
 		foreach (AudioSource audioSource in audioSources) {
 			audioSource.Stop();
 		}
 	}
 
+	// Pauses one source and remembers it for the resume if this interrupts it. isPlaying has to be
+	// read first, since it is false for a paused source.
+	private void HoldAudioSource(AudioSource audioSource) {
+		if (audioSource.isPlaying) {
+			pausedAudioSources.Add(audioSource);
+		}
+		audioSource.Pause();
+	}
+
 	public void PauseAudioSources() {
+		isPaused = true;
 		foreach (AudioSource audioSource in audioSources) {
-			audioSource.Pause();
+			HoldAudioSource(audioSource);
 		}
 	}
 
 	public void ResumeAudioSources() {
-		foreach (AudioSource audioSource in audioSources) {
-			// Sources still playing are skipped so they are not restarted.
-			if (audioSource.isPlaying) {
-				continue;
+		isPaused = false;
+		foreach (AudioSource audioSource in pausedAudioSources) {
+			// Play continues a paused source where it halted. A source that was started directly
+			// during the pause is skipped so it is not restarted.
+			if (!audioSource.isPlaying) {
+				audioSource.Play();
 			}
-			audioSource.Play();
 		}
+		pausedAudioSources.Clear();
 	}
 }
